The player tests cover the living player well, but say almost nothing about the player once dead. Nothing checks that movement, jumping or weapon keys are ignored after death, or that healing, energy and stamina stay put until respawn. Nothing checks that hazards keep to one death while the player stays in them, or that Return does nothing while alive. The respawn case also never confirms the player is alive and able to walk again. These gaps let a regression in death handling slip through unnoticed, so the dead state and its edges need their own cases.

The suite drives the running scene and reads back positions and vitals. For death it has three kinds of checks. The damage case kills the player and confirms that extra damage at zero neither takes health below zero nor counts a second death, and that the one death costs 50 score. The kill zone case checks only that isPlayerAlive turns false. The respawn case taps Return and checks position, full vitals, the removed Enemy1, the cleared spawn point and the re-enabled Hunt script. Everything between the death and the Return is untested.

That gap matters because being dead is a state that every other system has to honour. Input handlers, the vitals regeneration loop, hazard triggers and weapon switching each need their own check of isPlayerAlive. If any one of them forgets it, the current tests still pass. For example, a dead player could keep walking on W, jump and spend stamina, heal back from zero, or swap weapons. A kill zone that fires its trigger every physics frame could count a death per frame and drain the score, and the kill zone case as written would never notice.

I add these cases beside the behaviour they mirror rather than in one block at the end. A reader can then compare a dead case with the living case next to it. It also keeps each case small and tied to a single rule, which is how the file already works.

The first new case follows the jumping test. It kills the player with CallPlayerTakesDamageEvent(100), holds W for 0.4 seconds, then turns the mouse by 45 and holds S for 0.4 seconds. A living player moves about 2 along z on the first press. Here I expect no PlayerInputForwardEvent and x and z both within 0.1 of zero. A Space tap afterwards must leave y at 0 to two places and stamina at 10. That also pins down that a jump is refused before it spends anything, not after. I count the forward event because it is the cheapest sign that input reached the handler at all, and position alone could hide a handler that fires but is then stopped by physics.

The second case follows the damage test. It spends 10 energy and 5 stamina, kills the player, then heals 50. Today the damage test shows healing capped at 100 while alive, but says nothing about healing at zero. I expect health to stay 0 and isPlayerAlive to stay false, since healing must not act as a respawn. Five seconds later, energy and stamina should still read 0 and 5. I avoid giving exact living values here. The regeneration delays are pinned down elsewhere, and five seconds is comfortably past the point where a living player would have regained some of both.

The third and fourth cases sit together where the burn zone case meets the kill zone case. That lets one replacement both insert the burn-zone death case and sharpen the kill zone case, and the existing [Fact] attribute before the kill zone now heads the new burn case. For the burn zone I first deal 80 damage, leaving 20. Then I walk in with D held 0.9 seconds, the same walk the burn case uses, and wait 4 seconds. At the zone's drain rate the 20 health runs out within about two seconds. The remaining time, still touching the zone, is the interesting part. I assert health 0, one death, score −50 and not alive, in the same tuple shape as the damage test's final check.

For the kill zone I keep the original assertion untouched and extend the case. I add a PlayerDeathEvent counter, wait another second with A still held, and assert health 0, one death and score −50. Under a trigger that kills on every stay callback, the current case passes while the death count climbs each frame. The new lines catch that. Dropping or loosening the existing isPlayerAlive check is not an option, so it stays as is.

The fifth case tests Return while alive, placed just before the respawn case it contrasts with. I walk with W for 0.4 seconds, spend 5 stamina, and tap Return. The respawn case's lines show what Return does when dead: it moves the player to 0, 0, −1, restores full vitals, removes Enemy1 and clears playerSpawnPositionCurrent. For a living player none of that may happen. So z stays about 2, stamina stays 5, the player stays alive with score 0, Enemy1 is still found, and the spawn point is not null.

The score of 0 is an inference. The damage case ends at −50 after one death, which probably means the score starts at zero, but that still has to hold for the scene as loaded. If the starting score turns out to be something else, that number is the one to adjust.

The respawn case itself gets two additions. After the Hunter and hunt.enabled check, I assert isPlayerAlive is true. Restored vitals alone do not prove the alive flag was reset, and every "do nothing while dead" rule above depends on that flag. After the playerTime check I hold W for 0.4 seconds and expect z in 0.9 to 1.1. The player starts at −1 after respawn, and a walk that covers about 2 on a fresh scene should cover the same here. This proves input is live again and not just the flag, which closes the loop with the movement-while-dead case.

The last new case follows the weapon key case. It subscribes to PlayerChangeEquippedWeapon, kills the player, taps Alpha1 to Alpha4 and expects no slot changes. I thought about also tapping Return and then a weapon key, expecting a single slot. Respawn switches the class weapon back on, though, and that may raise the same event with its own slot. I would then be testing respawn's weapon handling rather than the dead-key rule, so I leave it out.

A worked example shows the difference for the kill zone. Today, holding A for 0.8 seconds and checking isPlayerAlive passes whether the zone raises PlayerDeathEvent once or fifty times. With the new lines, one death leaves deaths at 1 and the score at −50, and the case passes. Fifty deaths would give deaths 50 and a score of −2500, and it fails. Similarly, in the burn case a zone that keeps applying damage and re-running death handling at zero health gives deaths above 1. A zone that stops at death gives exactly 1.

Edge cases are mostly about timing. Tap and Frames give at least one frame for handlers to run, so each check after a key is read after the game has had a chance to react. Waits in the dead cases are deliberately long, from 0.4 to 5 seconds, so a late reaction would show up rather than slip past. Keys held across a death, like A in the kill zone, are left pressed on purpose, since that is the realistic way a player enters a hazard. No case touches the leaderboard URL, so none of them can post a row or depend on a port. The file's opening comment lists what the tests cover, so it gains a mention of the dead state and of Return while alive.

@@ -1,6 +1,7 @@
 /*
  * Covers player movement, sprinting and jumping, health, energy and stamina rules, hazard zones,
- * collectables, respawn, game over and weapon keys, driving the running scene with held keys,
+ * collectables, respawn, game over and weapon keys, what the player can still do while dead and
+ * that Return does nothing while alive, driving the running scene with held keys,
  * mouse turns and direct master calls and reading back positions, speeds and vitals. The game-over
  * tests point the leaderboard URL at a local port: one runs a local server there and reads back
  * the posted row, the other leaves the port closed and checks the console output names it.
@@ -107,6 +108,34 @@
     }
 
     [Fact]
+    public void MovementAndJumpingDoNothingWhileDead()
+    {
+        int forward = 0;
+        gameEventMaster.PlayerInputForwardEvent += () => forward++;
+        playerMaster.CallPlayerTakesDamageEvent(100);
+        Input.Press("W");
+        Wait(0.4f);
+        Input.Release("W");
+        Frames(1);
+        // Holding W as long as in the walking case raises no forward event and leaves the player
+        // at the start instead of about 2 along z.
+        Assert.Equal(0, forward);
+        Assert.InRange(player.transform.position.z, -0.1f, 0.1f);
+        Input.MoveMouse(45);
+        Input.Press("S");
+        Wait(0.4f);
+        Input.Release("S");
+        Frames(1);
+        // The mouse turn and S move the player neither along x nor back along z.
+        Assert.InRange(player.transform.position.x, -0.1f, 0.1f);
+        Assert.InRange(player.transform.position.z, -0.1f, 0.1f);
+        Tap("Space");
+        // A jump neither lifts the dead player nor spends stamina.
+        Assert.Equal(0f, player.transform.position.y, 2);
+        Assert.Equal(10, vitals.curStamina);
+    }
+
+    [Fact]
     public void DamageKillsOnceAtZeroAndHealingStopsAtTheMaximum()
     {
         int deaths = 0;
@@ -120,6 +149,21 @@
         // The extra 10 damage at zero neither takes health below zero nor counts a second death,
         // and the single death costs 50 score.
         Assert.Equal((0, 1, -50, false), (vitals.curHealth, deaths, gameEventMaster.playerScore, gameEventMaster.isPlayerAlive));
+    }
+
+    [Fact]
+    public void HealingAndRegenerationDoNothingWhileDead()
+    {
+        playerMaster.CallPlayerSpendsEnergyEvent(10);
+        playerMaster.CallPlayerSpendsStaminaEvent(5);
+        playerMaster.CallPlayerTakesDamageEvent(100);
+        playerMaster.CallPlayerHealsDamageEvent(50);
+        // Healing after death neither raises health from zero nor brings the player back.
+        Assert.Equal((0, false), (vitals.curHealth, gameEventMaster.isPlayerAlive));
+        Wait(5f);
+        // Five seconds is long enough for a living player to regain both energy and stamina;
+        // dead, both stay where the death left them.
+        Assert.Equal((0, 5), (vitals.curEnergy, vitals.curStamina));
     }
 
     [Fact]
@@ -140,11 +184,32 @@
     }
 
     [Fact]
+    public void ABurnZoneKillsOnceWhenHealthRunsOut()
+    {
+        int deaths = 0;
+        gameEventMaster.PlayerDeathEvent += () => deaths++;
+        playerMaster.CallPlayerTakesDamageEvent(80);
+        Input.Press("D");
+        Wait(0.9f);
+        Input.Release("D");
+        Wait(4f);
+        // With 20 health left the zone empties it within about two seconds; the time after that,
+        // still touching the zone, neither takes health below zero nor counts a second death.
+        Assert.Equal((0, 1, -50, false), (vitals.curHealth, deaths, gameEventMaster.playerScore, gameEventMaster.isPlayerAlive));
+    }
+
+    [Fact]
     public void AKillZoneKillsAtOnce()
     {
+        int deaths = 0;
+        gameEventMaster.PlayerDeathEvent += () => deaths++;
         Input.Press("A");
         Wait(0.8f);
         Assert.False(gameEventMaster.isPlayerAlive);
+        Wait(1f);
+        // Staying in the zone another second, A still held, counts no second death: health stays
+        // at zero and the score shows the 50 of one death.
+        Assert.Equal((0, 1, -50), (vitals.curHealth, deaths, gameEventMaster.playerScore));
     }
 
     [Fact]
@@ -193,6 +258,24 @@
     }
 
     [Fact]
+    public void ReturnWhileAliveNeitherRespawnsNorEndsTheGame()
+    {
+        Input.Press("W");
+        Wait(0.4f);
+        Input.Release("W");
+        Frames(1);
+        playerMaster.CallPlayerSpendsStaminaEvent(5);
+        Tap("Return");
+        // Return is only for the dead: the player stays about 2 along z instead of going back to
+        // the spawn point, keeps the spent stamina, stays alive with no score lost, and Enemy1
+        // and the current spawn point are left in place.
+        Assert.InRange(player.transform.position.z, 1.9f, 2.1f);
+        Assert.Equal((5, true, 0), (vitals.curStamina, gameEventMaster.isPlayerAlive, gameEventMaster.playerScore));
+        Assert.NotNull(GameObject.Find("Enemy1"));
+        Assert.NotNull(gameEventMaster.playerSpawnPositionCurrent);
+    }
+
+    [Fact]
     public void ReturnWhileDeadRespawnsAtTheSpawnPointWithFullVitalsAndTheClassWeapon()
     {
         Input.Press("D");
@@ -212,8 +295,15 @@
         Assert.Null(GameObject.Find("Enemy1"));
         Assert.Null(gameEventMaster.playerSpawnPositionCurrent);
         Assert.Equal(("Hunter", true), (playerMaster.playerClass, hunt.enabled));
+        Assert.True(gameEventMaster.isPlayerAlive);
         Wait(1.1f);
         Assert.Equal(1, gameEventMaster.playerTime);
+        // Alive again, the player walks: W held 0.4 seconds takes it from -1 to about 1 along z.
+        Input.Press("W");
+        Wait(0.4f);
+        Input.Release("W");
+        Frames(1);
+        Assert.InRange(player.transform.position.z, 0.9f, 1.1f);
     }
 
     [Fact]
@@ -293,4 +383,15 @@
         // Keys 1 to 4 select slots 0 to 3 in order, one change per key.
         Assert.Equal(new[] { 0, 1, 2, 3 }, slots);
     }
+
+    [Fact]
+    public void WeaponKeysDoNothingWhileDead()
+    {
+        var slots = new List<int>();
+        playerMaster.PlayerChangeEquippedWeapon += slots.Add;
+        playerMaster.CallPlayerTakesDamageEvent(100);
+        foreach (string key in new[] { "Alpha1", "Alpha2", "Alpha3", "Alpha4" }) Tap(key);
+        // None of keys 1 to 4 changes the equipped weapon while the player is dead.
+        Assert.Empty(slots);
+    }
 }
